TrimLength cuts a name at a fixed position even when that falls in the middle of a character. A character stored as a surrogate pair loses its second half, which leaves malformed text in the generated SQL. A letter followed by a combining accent silently becomes a different letter. Shortened names should end on a whole character, never exceed the requested length, and not come back empty merely because of accents. Names cut between characters must stay exactly as they are. Names that used to be cut mid-character will come out different, usually shorter, and that is accepted.

TrimLength compares the string's Length with the requested length and, when the value is longer, returns Substring(0, length). Both numbers count UTF-16 units, not characters. For plain Latin names the two counts agree, so the example in the comment, "CUSTOMER_ID" with 8 giving "CUSTOMER", is right. The method never looks at what stands on either side of the cut, and that is where it goes wrong.

The worse case is a character outside the basic plane, which takes two units. Take "TAB" followed by U+20BB7 and "_ID", with a length of 4. The present lines return "TAB" plus the high surrogate alone. That string is not well-formed text: an encoder will typically replace the stray half with a substitution character or refuse it, so the name that reaches the database is not the one the generator holds. With the new lines, the position starts at 4, sees that it would split a pair, steps back to 3, and the result is "TAB".

The second case is a base letter followed by a combining mark. If "CAFE" is followed by U+0301 and then "_ID", a length of 4 gives "CAFE" today: the accent is gone and the last letter is a different one from the letter in the model. In scripts where vowels are written as combining marks, the same cut changes a syllable. Stepping back past the mark gives "CAF", which is shorter but made only of characters that really occur in the name. I prefer that to a prefix that quietly misspells the original.

I keep the limit as it is: a maximum in string units. Counting whole characters and allowing that many would be another reading of "length", but it could return more units than the caller asked for and break whatever platform limit the caller has in mind. Moving the cut only backwards can never do that. Whether some platform counts bytes is a separate question that this method does not address today, and I leave it alone.

StringInfo could also provide the boundaries, through ParseCombiningCharacters. I decide against it because its notion of a text element differs between runtime versions, and a generated constraint name should not depend on which runtime produced it. Checking for a surrogate pair with the char helpers and for the three mark categories with CharUnicodeInfo is a small rule that can be read in one place. It does not try to keep joined emoji sequences together; cutting between their members still leaves valid text, so I accept that. GetUnicodeCategory with a string and an index also reads a full pair at that index, so marks outside the basic plane are recognised too.

Stepping back needs a floor. If the value starts with a letter carrying several marks and the limit is smaller than that cluster, the loop reaches 0 and the result would be an empty name, which is worse than a name that has lost an accent. In that situation I go back to the requested length and avoid only the split pair. So "E" plus U+0301 with a length of 1 still gives "E", as it does now. A lone two-unit character with a length of 1 does give an empty string, because no whole character fits and half of one is never useful.

The other inputs keep their behaviour. A value no longer than the limit never reaches the new code, because the comparison in TrimLength stays. A length of 0 still yields an empty string. A negative length skips the loop and the pair check and arrives at Substring unchanged, so it still raises the same ArgumentOutOfRangeException. The signature stays too, which matters because the Oracle and SQL Server generators derive from this class and may call the method from their overrides.

The visible consequence is for names that used to be cut mid-character. Those are probably constraint names, and if a database already holds one under its old trimmed form, a later statement that trims the same model name will now produce another text. I consider this acceptable: the malformed names were unreliable to begin with, and ordinary names do not move. The method's comment has to say that the result can be shorter than the limit, since "at most" alone does not explain why, and the class comment gets a line on it for anyone writing a new platform generator.

A test can reach the protected method through a small subclass. It should pin "CUSTOMER_ID" with 8 as "CUSTOMER", the surrogate pair example at 4 as "TAB" and at 5 as "TAB" with the complete pair, and the combining accent example at 4 as "CAF" and at 5 with the accent kept. It should also cover the fallback with a single accented letter at length 1, a value exactly as long as the limit, and lengths of 0 and below.

@@ -2,12 +2,14 @@
  * Base for platform-specific ALTER TABLE generators. Each alter command has an abstract method
  * returning its SQL, and constraint additions return arrays of statements. Column definitions and
  * escaping are delegated through Parent.Common, so a subclass follows the parent generator's
- * platform rules unless it overrides these methods.
+ * platform rules unless it overrides these methods. Names shortened with TrimLength always end on
+ * a whole character, so they can be shorter than the requested length.
  */
 using Welririx.DataDistribution.SQLGeneration.Generation.SQLObjectModel;
 using Welririx.DataDistribution.SQLGeneration.Generation.SQLObjectModel.SQLAlterTableComamnds;
 using Welririx.Deployment.Database;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Welririx.DataDistribution.SQLGeneration.Generation.DatabaseSpecific
@@ -16,6 +18,30 @@
     {
         #region private
         private StringBuilder _text = null;
+
+        /// <summary>
+        /// True if a cut before index would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0
+                && char.IsLowSurrogate(value[index])
+                && char.IsHighSurrogate(value[index - 1]);
+        }
+
+        /// <summary>
+        /// True if the text at index belongs to the character before it: the second half of a
+        /// surrogate pair or a combining mark.
+        /// </summary>
+        private static bool ContinuesCharacter(string value, int index)
+        {
+            if (SplitsSurrogatePair(value, index))
+                return true;
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
         #endregion
 
         public abstract string AddColumn(AddColumn addColumn);
@@ -57,14 +83,15 @@
         }
 
         /// <summary>
-        /// Cuts the value to at most length characters, e.g. "CUSTOMER_ID" with 8 gives "CUSTOMER";
-        /// shorter values come back unchanged.
+        /// Cuts the value to at most length UTF-16 units, e.g. "CUSTOMER_ID" with 8 gives "CUSTOMER";
+        /// shorter values come back unchanged. A cut that would fall inside a character is moved
+        /// in front of it, so the result can be shorter than length.
         /// </summary>
         protected string TrimLength(string value, int length)
         {
             string result = value;
             if (result.Length > length)
-                result = value.Substring(0, length);
+                result = value.Substring(0, FindCutPosition(value, length));
             return result;
         }
         /// <summary>
@@ -81,6 +108,27 @@
             return Common.Escape(item);
         }
 
+        /// <summary>
+        /// Finds the last position not after length where value can be cut between two characters.
+        /// The value must be longer than length.
+        /// </summary>
+        private static int FindCutPosition(string value, int length)
+        {
+            int position = length;
+            while (position > 0 && ContinuesCharacter(value, position))
+                position--;
+
+            if (position <= 0)
+            {
+                // The first character alone exceeds length: losing its marks is better than
+                // an empty name, but a surrogate pair still must not be split.
+                position = length;
+                if (SplitsSurrogatePair(value, position))
+                    position--;
+            }
+            return position;
+        }
+
         public IGeneration Parent { get; private set; }
     }
 }
